Once a tournament's end time passes, its lobby card keeps counting and shows a negative clock such as 0:-01:-05, so players cannot tell that the tournament is over.

A finished tournament should say so. The time label should read "Ended" by default, and designers should be able to change that wording per prefab, or blank it to have the clock rest at 0:00:00. They should also be able to attach optional artwork that appears only while a tournament is over. Prefabs without artwork must keep working, a card set up again for a running tournament must show its countdown, and running countdowns must look as they do today.

CalculateTime subtracts DateTime.Now from timeStamp and formats whatever comes out. The comment there admits that the parts go negative once the end time has passed and that nothing clamps them. So the card has no notion of a finished tournament: it has a subtraction whose sign nobody looks at.

Two inputs show it. With 1 hour, 2 minutes and 3 seconds left, the label reads 1:02:03, which is right and has to stay. With an end time 65 seconds in the past, TotalHours casts to 0, Minutes is -1 and Seconds is -5, so the label reads 0:-01:-05. With the new lines the first input still gives 1:02:03, because that branch reaches the same formatting expression with the same span. The second gives Ended, or 0:00:00 when the prefab's wording is blank.

The smallest fix would be to clamp the span to TimeSpan.Zero. That removes the minus signs but leaves a card stuck at 0:00:00, which looks more like a frozen clock than a closed tournament. I would rather put a word there and keep the clamp as the fallback for designers who blank the text. The wording belongs in a public field next to the other inspector references, since it is presentation and each prefab may want its own. A field initialiser also means that prefabs saved before the field exists pick up the default.

The artwork is one more optional GameObject, toggled through NGUITools.SetActive. It has to be allowed to be null: no existing prefab can have it assigned, and a missing decoration must not break the countdown. I keep that toggle in one small method, SetEnded, which also records the state, so the flag and the artwork cannot drift apart.

I considered latching the state, so that once a card has ended it stops calculating. I decide against it because the comparison uses the device's local clock. If that clock is briefly wrong and then gets corrected, a latched card would claim the tournament is over until something sets it up again. Comparing on each call costs almost nothing, and calling SetEnded only when the answer changes avoids toggling the object repeatedly. The boundary is inclusive: zero time left counts as ended. In the final fraction of a second the label still reads 0:00:00, as it does now, and then switches.

Toggling only on a change leaves one gap, the starting state. If a designer saves the prefab with the artwork active, a running tournament would never see a transition and would show it for its whole life. The same care is needed when a card is reused for another tournament. So SetUpPanel applies the state unconditionally as soon as it has the new timeStamp, using the same inclusive comparison. The label itself I leave to the next time calculation, which keeps setup from touching timeLeftLabel when it does not do so at this point today.

Nothing changes for code that uses the panel. SetUpPanel keeps its signature, and the new fields all have workable defaults. LaunchTournamentButton calls LaunchMachine with its game index, and I deliberately leave launching alone: whether a finished tournament should still open a machine is a separate product decision, and this change is only about what the card says. The old comment about negative parts becomes false, so it goes.

A test should set up a panel with an end time in the past, let the time calculation run, and expect Ended with the artwork active. The same case with blank wording should give 0:00:00. A future end time should keep the countdown format and hide the artwork even when the prefab starts with it active. Setting an ended panel up again with a future time should bring the countdown back, and a panel with no artwork assigned should get through all of this without throwing.

@@ -19,6 +19,10 @@
 	public GameObject arrowGroup;
 	public GameObject plusButton;
 	public GameObject minusButton;
+	// Optional artwork that is only active while the tournament is over; may be left unassigned.
+	public GameObject endedGroup;
+	// Replaces the countdown once the end time has passed. Leave it blank to rest at 0:00:00.
+	public string endedText = "Ended";
 	
 	public UISprite[] gameSprites = new UISprite[0];
 	public UISprite[] shadowSprites = new UISprite[0];
@@ -29,6 +33,7 @@
 	DateTime timeStamp;
 	TimeSpan timeSpanRemaing;
 	bool hasInitialized = false;
+	bool hasEnded = false;
 	List<string> machineNameList = new List<string>();
 	string tournamentName = string.Empty;
 	
@@ -95,6 +100,9 @@
 		prizePoolLabel.text = prizePool.ToString(Game.numberFormat);
 		playersLabel.text = players.ToString();
 		timeStamp = timeLeft;
+		// Applied unconditionally, so neither the prefab's saved state nor an earlier tournament
+		// on this card shows through.
+		SetEnded(timeStamp <= DateTime.Now);
 		// The list itself is stored, not a copy; LaunchMachine indexes into it later.
 		machineNameList = machineList;
 
@@ -137,11 +145,39 @@
 		gameGrid.Reposition();
 	}
 	
+	void SetEnded(bool ended)
+	{
+		hasEnded = ended;
+		
+		if (endedGroup != null)
+		{
+			NGUITools.SetActive(endedGroup, ended);
+		}
+	}
+	
 	void CalculateTime()
 	{
 		timeSpanRemaing = timeStamp - DateTime.Now;
-		// Once the end time has passed, the parts here go negative; this method does not clamp
-		// them.
+		bool ended = timeSpanRemaing <= TimeSpan.Zero;
+		
+		// The state can also go back to running, since the device clock may be corrected.
+		if (ended != hasEnded)
+		{
+			SetEnded(ended);
+		}
+		
+		if (ended)
+		{
+			if (!string.IsNullOrEmpty(endedText))
+			{
+				timeLeftLabel.text = endedText;
+				return;
+			}
+			
+			// Without a text the clock rests at zero instead of counting into negative parts.
+			timeSpanRemaing = TimeSpan.Zero;
+		}
+		
 		timeLeftLabel.text = ((int)timeSpanRemaing.TotalHours).ToString() + ":" + timeSpanRemaing.Minutes.ToString("00") + ":" + timeSpanRemaing.Seconds.ToString("00");
 	}
 
